The per-file and total download bars snap to every ratio they are given, and their percent texts jump with them. When progress arrives in coarse steps, the panel sits still and then lurches, which looks like a stall. Make a rising ratio fill smoothly, with bar and percent text always agreeing, and fast enough that an empty bar needs no more than about half a second to catch up. A ratio that falls, or that reaches full, must still appear immediately. The motion must keep running while game time is paused. Existing setter calls stay as they are.

Today SetSingleRatio and SetTotalRatio do the same thing for two sets of elements: they assign the ratio to the slider, multiply it by 100 and write the formatted percent. The class comment says outright that every setter writes straight to its element and that no state is kept. So the picture on screen is exactly as coarse as the values coming in. If the ratio goes from 0 to 0.4 between two calls, the bar has no way to show anything in between.

The need is therefore a little memory: for each bar, the ratio currently displayed and the ratio last asked for. I keep that pair in a small private nested class, one instance per bar, because both bars need the same rules and two loose pairs of floats would invite them to drift apart. The slider's own value could serve as the displayed ratio, but a slider clamps to its configured range and may round, so I prefer a plain float that the slider merely reflects.

Not every change should glide. DLIndicatorManager calls both setters with 0f when it prepares the panel, and it also calls SetSingleRatio(1f). Sliding backwards from a finished file to an empty bar would look wrong, and a full bar that is still climbing could be closed before it ever shows 100. So only a ratio strictly above the displayed one and strictly below 1 glides; everything else is displayed at once. That also keeps a ratio above 1 behaving as it does now, since it goes straight to the slider and the text.

Stating the rule as the condition for gliding, with immediate display as the fallback, settles one awkward input. A ratio computed as zero divided by zero is NaN, and every ordering comparison with NaN is false, so it takes the immediate path just as it does today instead of becoming a target the bar chases forever. The next ordinary ratio compares false against the displayed NaN too, so it is shown at once and the bar recovers. The stepping method likewise moves only when the displayed ratio is below the target, which NaN never satisfies.

For the motion I choose a constant rate of two full bars per second with Mathf.MoveTowards. An exponential ease would look slightly softer, but it never quite arrives and would need a cut-off to finish. A constant rate lands exactly on the target and gives a bound I can state: even the longest climb takes about half a second. Time.unscaledDeltaTime drives it, because a download panel may well be up while the time scale is zero, and scaled time would freeze the bars there.

Stepping happens in LateUpdate. A ratio set during Update, or from a coroutine resumed after it, then starts moving in the same frame instead of one frame later. Starting a coroutine from the setters is the other option, but it fails on an inactive object and needs its own bookkeeping to avoid two running at once. I still have to check that ControllerBase does not rely on a LateUpdate of its own, and that the component is enabled in the prefab, because a disabled one would never advance its bars.

Take a concrete case: the single bar is at 0 and receives 0.4. Under the present lines the slider is 0.4 and the text 40.00 as soon as the call returns. Under the new ones the call leaves the bar at 0 with 00.00; a frame of 0.02 seconds then moves it by 0.04, so the text reads 04.00, and after about 0.2 seconds both rest at 0.4 and 40.00. If 0.05 arrives next, it is below the displayed ratio, so the bar drops at once and reads 05.00, the same as today.

If a new ratio arrives in mid-glide, only the target changes, unless the ratio is below the displayed one or reaches full. With 0.3 displayed and 0.5 requested, a correction to 0.4 lets the bar carry on upwards and stop earlier, while a correction to 0.2 pulls it down immediately. Neither case needs special handling, because the comparison is always with what is displayed and not with the previous request.

The percent text has to follow the displayed ratio, not the requested one, or the number would disagree with the bar beside it. Slider and text are therefore written together in one shared helper, which also takes over the comment about the two-digit format. The setters go through that helper even when a glide begins, so a leftover design-time value in the prefab is overwritten on the first call, as it is now. The class comment has to change as well, since its claim of holding no state stops being true.

A test should pin down the rules more than the look: a rise from 0 to 0.4 is not visible on return but arrives exactly and never overshoots; 0 and 1 are visible on return; a fall is immediate; the two bars move independently; and the glide completes with the time scale at zero. Intermediate values are best compared with a tolerance, because they depend on frame length.

@@ -1,7 +1,8 @@
 /*
  * Updates a download progress panel: a per-file bar and a total bar, each with percent text,
  * completed and total counts, a five-step speed gauge, and a downloading or connecting label. Each
- * setter writes straight to its UI element, and the class stores no state of its own.
+ * setter writes straight to its UI element, except that a rising ratio is remembered here and the
+ * bar and its percent text glide up to it over the following frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,35 @@
 		Downloading,
 		Connecting,
 	};
+
+	// Bar lengths covered per second while gliding, so an empty bar catches up within half a second.
+	private const float GlidePerSecond = 2.0f;
+
+	// The ratio a bar displays, together with the ratio it is heading for.
+	private class GlidingRatio{
+		private float target;
+
+		public float Shown{ get; private set; }
+
+		public void Set(float ratio){
+			// Only a rise that stops short of full glides. Resets, falls and completion show at once,
+			// and so does NaN, because it fails both comparisons.
+			bool isGliding = ratio > Shown && ratio < 1.0f;
+			target = ratio;
+			if(!isGliding){
+				Shown = ratio;
+			}
+		}
+
+		// Returns true when the displayed ratio has moved.
+		public bool Advance(float step){
+			if(!(Shown < target)){
+				return false;
+			}
+			Shown = Mathf.MoveTowards(Shown, target, step);
+			return true;
+		}
+	}
 
 	[SerializeField]
 	private GameObject objectBase;
@@ -48,20 +78,19 @@
 	[SerializeField]
 	private GameObject objectFontConnecting;
 
+	private readonly GlidingRatio singleRatio = new GlidingRatio();
+	private readonly GlidingRatio totalRatio  = new GlidingRatio();
+
 	public void SetSingleRatio(float ratio){
 		// 専用プログレスバー
-		sliderProgressBar.value = ratio;
-		// The ratio is expected from 0 to 1. The "00.00" format keeps at least two integer digits,
-		// so 0.05 shows as 05.00 and 1 shows as 100.00.
-		float percent = ratio * 100.0f;
-		textProgressPercent.text = percent.ToString("00.00");
+		singleRatio.Set(ratio);
+		ShowRatio(sliderProgressBar, textProgressPercent, singleRatio.Shown);
 	}
 
 	public void SetTotalRatio(float ratio){
 		// 複数件表示用プログレスバー
-		sliderTotalProgressBar.value = ratio;
-		float percent = ratio * 100.0f;
-		textTotalProgressPercent.text = percent.ToString("00.00");
+		totalRatio.Set(ratio);
+		ShowRatio(sliderTotalProgressBar, textTotalProgressPercent, totalRatio.Shown);
 	}
 
 	public void SetTotalDLNum(int num){
@@ -91,5 +120,24 @@
 		objectFontDownloading.SetActive(mode == LoadingBarGroupController.DispMode.Downloading);
 		objectFontConnecting.SetActive(mode == LoadingBarGroupController.DispMode.Connecting);
 	}
+
+	private void LateUpdate(){
+		// Unscaled time keeps the bars moving while the game time is paused.
+		float step = GlidePerSecond * Time.unscaledDeltaTime;
+		if(singleRatio.Advance(step)){
+			ShowRatio(sliderProgressBar, textProgressPercent, singleRatio.Shown);
+		}
+		if(totalRatio.Advance(step)){
+			ShowRatio(sliderTotalProgressBar, textTotalProgressPercent, totalRatio.Shown);
+		}
+	}
+
+	private static void ShowRatio(Slider bar, Text percentText, float ratio){
+		bar.value = ratio;
+		// The ratio is expected from 0 to 1. The "00.00" format keeps at least two integer digits,
+		// so 0.05 shows as 05.00 and 1 shows as 100.00.
+		float percent = ratio * 100.0f;
+		percentText.text = percent.ToString("00.00");
+	}
 }
 }
